When a document is saved and the same receiver is both made responsible for it and sent it for acquaintance, the note sticker mentions only the responsibility. The receiver never learns from the sticker that an acquaintance is waiting too. For such receivers the sticker should state both facts in one sentence: the existing responsibility wording first, then that the document was sent to them for acquaintance, or for repeated acquaintance if they have been through it before. This should hold for department, group and personal assignments. Receivers with only one of the two, or neither, should keep today's texts.

The sticker text is chosen by a chain of early returns. The delegation check comes first, and each of its three branches returns a finished sentence about responsibility. The acquaintance check sits below it and is only reached when there is no delegation. The comment above the first lookup says so outright: a receiver who is both signer and acquaintance owner gets only the responsibility text. So this is a deliberate ordering, but one that drops a fact the receiver needs.

The two roles do not exclude each other. A delegation makes someone answerable for carrying the document out, while an acquaintance slot asks them to read it and confirm that. One save command can start both for the same appointment, and the receiver then has two things to do. A sticker that names one of them suggests there is nothing else, which is worse than a vague text, because it reads as complete.

Take a receiver of Feminine gender with a personal delegation and an acquaintance slot from the same save, and no earlier acquaintance in the history. Today the template is "[author] изменил[ending] документ и назначил[ending] вас ответственной." and the slot is never looked at. With the change it becomes "[author] изменил[ending] документ и назначил[ending] вас ответственной, а также отправил[ending] вам на ознакомление." The opening clause is the same as before, and the new clause reuses the wording the acquaintance case already has.

A second example is a department assignment for a receiver whose appointment already has an acquaintance command in the document history. At present the text ends with "ваше подразделение ответственным." and says nothing more. Afterwards it ends with "ваше подразделение ответственным, а также отправил[ending] вам на повторное ознакомление." The difference between first and repeated acquaintance matters here just as much as in the acquaintance-only case, so I want it decided by the same rule and not simplified away.

The simplest approach would be to test for the slot inside each delegation branch and write out every sentence in full. With three kinds of assignment and three acquaintance states that makes nine literals, and the gender form sits on top of them. They would drift apart the first time somebody adjusts the wording. Swapping the order of the two checks is no better, since it would only hide the responsibility instead of the acquaintance.

Instead I separate the question of what the acquaintance part says from the sentence it lands in. A small private method returns null when no slot was started for the receiver, and otherwise either "на ознакомление" or "на повторное ознакомление". GetTextTemplate asks for it once, next to the delegation lookup. The delegation branches turn it into an optional tail placed before the full stop, and the acquaintance-only case puts it into its own sentence.

That also lets the acquaintance-only case shrink. It currently holds two returns that differ by a single word, chosen by a negated call to IsReacquaintance. With the phrase worked out beforehand one return is enough, and the results stay the same: "и отправил[ending] вам на ознакомление." for a first acquaintance and "и отправил[ending] вам на повторное ознакомление." for a repeated one. The comment about the history belongs with the decision, so it moves into the new method.

When there is a delegation but no slot, the tail is an empty string and the full stop follows the adjective directly, so all three responsibility texts come out character for character as they do now. When there is neither, control still falls through to the plain re-registration message. The personal text says "изменил[ending]" where the others say "повторно зарегистрировал[ending]"; that is an oddity of its own, and I leave it alone because it has nothing to do with the missing acquaintance.

One thing to check is the placeholder. The combined texts contain "[ending]" three times, whereas the current ones with a second clause contain it twice. Since two occurrences already have to be filled in, the base factory most likely replaces every occurrence, but a look at it is worthwhile. The sentence also gets longer, and SaveDocumentPushTrigger builds its sticker through this factory, so I would confirm that the push text has no tight length limit.

The call CreateNoteSticker(args.Document, args.HistoryItem, receiver) in that trigger needs no adjustment, because only the text returned for receivers with both roles differs. Inside the class, the slot lookup now runs for delegated receivers as well, which is a cheap filter over the slots the command started. The header comment and the one above the lookup both describe the old behaviour or only part of the new one, so they have to be reworded along with the code.

Tests should pin the combined text for a department, a group and a personal assignment, with at least one of them covering repeated acquaintance and the personal one covering both gender forms. Next to those I would keep exact-string checks for delegation without a slot, for a slot without a delegation in its first and repeated variants, and for neither. The comparisons should cover the whole template, since a stray space or a doubled full stop around the optional tail is the likeliest slip.

@@ -2,8 +2,9 @@
  * Picks the note sticker text a receiver sees when a document is saved, checking three cases in
  * priority order. The first case is a draft top-level delegation, started by the command and
  * signed by the receiver. The second is an acquaintance slot started for the receiver, and the
- * last is a plain re-registration message. In the acquaintance case the document history decides
- * between first and repeated acquaintance.
+ * last is a plain re-registration message. When the first two cases hold together, the
+ * responsibility text also mentions the acquaintance. Wherever acquaintance is mentioned, the
+ * document history decides between first and repeated acquaintance.
  */
 using Demands.Core.Model.Commands.Documents;
 using Demands.Core.Model.Profiles;
@@ -21,20 +22,27 @@
     protected override string GetTextTemplate(
         NoteStickerSource<SaveDocumentCommand> source)
     {
-        // The delegation case comes first, so a receiver who is both signer and acquaintance owner
-        // gets only the responsibility text.
+        // The delegation case comes first, but the acquaintance is looked up along with it, so a
+        // receiver who is both signer and acquaintance owner is told about both.
         var delegation = GetDelegation(source);
+        var acquaintancePurpose = GetAcquaintancePurpose(source);
         if (delegation != null)
         {
+            // Goes right before the full stop of each responsibility text. It is empty when the
+            // receiver has no acquaintance slot, which leaves the text about responsibility only.
+            var acquaintanceSuffix = acquaintancePurpose != null
+                ? $", а также отправил[ending] вам {acquaintancePurpose}"
+                : "";
+
             if (delegation.IsAssignedToOrgUnit())
             {
                 return "[author] повторно зарегистрировал[ending] документ " +
-                       "и назначил[ending] ваше подразделение ответственным.";
+                       $"и назначил[ending] ваше подразделение ответственным{acquaintanceSuffix}.";
             }
             if (delegation.IsAssignedToOrgGroup())
             {
                 return "[author] повторно зарегистрировал[ending] документ " +
-                       "и назначил[ending] вашу группу ответственной.";
+                       $"и назначил[ending] вашу группу ответственной{acquaintanceSuffix}.";
             }
 
             // For a personal delegation the adjective follows the signer's gender: Feminine gives
@@ -43,23 +51,13 @@
                 ? "ответственной"
                 : "ответственным";
             return "[author] изменил[ending] документ " +
-                   $"и назначил[ending] вас {responsibleAs}.";
+                   $"и назначил[ending] вас {responsibleAs}{acquaintanceSuffix}.";
         }
 
-        if (GetAcquaintanceSlot(source) != null)
+        if (acquaintancePurpose != null)
         {
-            // If the receiver's appointment already has an acquaintance command in the history,
-            // the text says "repeated acquaintance".
-            if (!IsReacquaintance(
-                    source.Document,
-                    source.Receiver.Appointment))
-            {
-                return "[author] повторно зарегистрировал[ending] документ " +
-                       "и отправил[ending] вам на ознакомление.";
-            }
-
             return "[author] повторно зарегистрировал[ending] документ " +
-                   "и отправил[ending] вам на повторное ознакомление.";
+                   $"и отправил[ending] вам {acquaintancePurpose}.";
         }
 
         return "[author] повторно зарегистрировал[ending] документ.";
@@ -85,6 +83,27 @@
             .FirstOrDefault();
     }
 
+    // Returns the phrase that says what the document was sent to the receiver for, or null when
+    // the command started no acquaintance slot for the receiver. The phrase has no verb and no
+    // punctuation, so it fits both the acquaintance text and the end of a responsibility text.
+    private string? GetAcquaintancePurpose(
+        NoteStickerSource<SaveDocumentCommand> source)
+    {
+        if (GetAcquaintanceSlot(source) == null)
+        {
+            return null;
+        }
+
+        // If the receiver's appointment already has an acquaintance command in the history,
+        // the phrase says "repeated acquaintance".
+        var isReacquaintance = IsReacquaintance(
+            source.Document,
+            source.Receiver.Appointment);
+        return isReacquaintance
+            ? "на повторное ознакомление"
+            : "на ознакомление";
+    }
+
     private AcquaintanceSlot? GetAcquaintanceSlot(
         NoteStickerSource<SaveDocumentCommand> source)
     {
